If the image store next to the binaries is missing or unreadable, startup quietly swallows the failure. A caller has no way to find out, and only learns of it when asking for a picture. Callers should be able to ask up front whether images are available, so they can fall back cleanly.

The type initializer calls Load with the application base directory. Load builds an ImageService, hands it the path to images.pgd, and catches every exception. It returns false on failure and true on success. The constructor throws that bool away, as its own comment says. After a failed load nothing records what happened. If LoadData threw, image is a constructed but unloaded service. If the ImageService constructor itself threw, image may even be null. In the first case GetImage just forwards the position and whatever happens next happens deep inside the image store; in the second the call fails on the null image inside GetImage itself.

The information already exists: it is Load's return value. The smallest honest fix is to keep that value in a private static field and expose it through a read-only public static property. I prefer this over making Load rethrow, because the design clearly wants type initialization to never fail, and a failed static constructor would break every data lookup, not just images. I also don't want to null out image on failure or make GetImage throw a new exception. That would change what GetImage does today for callers such as the image test that calls GetImage(1, 4). Only a query is added; GetImage and every other getter stay as they are.

Since the field is written only in the static constructor, it is set before any member can read it, just like image. The file header claims the image service is the only state held here, and that becomes false, so I reword it to cover both. The constructor comment about discarding the result also has to say the result is now kept.

For example, with images.pgd absent, LoadData probably throws. Load then returns false, and today that false vanishes. With the change, the property reads false. With a valid images.pgd, Load returns true and the property reads true. A test should pin down that the property is true when the test setup provides the image file, so the GetImage test and the property agree.

@@ -2,8 +2,9 @@
  * Serves as a static front for the game data. The type initializer loads the image store from
  * images.pgd in the application base directory. The public getters forward lookups of moves,
  * Pokémon, abilities and items to the SQLiteHelper tables, and random team requests go to
- * RandomData. The image service is the only state held here, and it is set once during type
- * initialization, before any member runs. The enum overloads cast to their integer ids and reuse
+ * RandomData. The image service and the flag saying whether it loaded are the only state held
+ * here, and both are set once during type initialization, before any member runs. Callers can
+ * check ImageLoaded before asking for images. The enum overloads cast to their integer ids and reuse
  * the int overloads.
  */
 using System;
@@ -31,7 +32,19 @@
         #region 静态变量
         //图片服务
         private static ImageService image;
+        //图片是否加载成功
+        private static bool imageLoaded;
         #endregion
+        #endregion
+
+        #region 静态属性
+        /// <summary>
+        /// 图片数据是否已成功加载
+        /// </summary>
+        public static bool ImageLoaded
+        {
+            get { return imageLoaded; }
+        }
         #endregion
 
         #region 静态方法
@@ -41,8 +54,9 @@
         static GameService()
         {
             // Load catches every exception itself, so a missing or broken image file does not make
-            // type initialization throw; its bool result is discarded here.
-            Load(AppDomain.CurrentDomain.BaseDirectory);
+            // type initialization throw; its bool result is kept so callers can check ImageLoaded
+            // before asking for images.
+            imageLoaded = Load(AppDomain.CurrentDomain.BaseDirectory);
         }
 
         #region 静态初始化动作
